The control tests only exercise values that stay inside the control or run over its top end. The timeline is never given a position below zero, a maximum of zero, or a maximum lowered past its start mark. No drag ever leaves the timeline's width. The image button never gets its images while it is already disabled, and it is never enabled again. The action panel's first row is never clicked, and the video panel is only ever enlarged. These edge cases should be covered by tests that state the expected clamping, image and handle behaviour, so a regression in any of them is caught.

The existing timeline tests pin down clamping in one direction only. The first test sets a maximum of 100 and then pushes the end mark and the cursor to 150 and the start mark to 120. Each is pulled back to 100, and lowering MaxPosition to 30 drags the end mark and the cursor down with it. Nothing in that test goes below zero. The start mark sits at 20 when the maximum drops, so nothing shows what happens to a start mark that ends up above the new maximum. A maximum of zero, the smallest meaningful range, is not touched either. These are exactly the inputs a video of unknown or zero length, or a slider dragged hard to the left, would produce.

The lower bound needs its own case. I set up a maximum of 100 with the end mark at 60, the start mark at 20 and the cursor at 50, and only then attach Record. Setting the cursor to -10 should give "current 0" and setting the start mark to -5 should give "start 0". Lowering MaxPosition to 0 then moves the end mark from 60 to 0, giving "end 0", while the cursor is already at 0 and raises nothing. After that, setting the start mark and the cursor to 5 must both be clamped back to 0 and stay silent, as the existing "no change" line with CurrentPosition 30 already expects. The full event list is therefore exactly "current 0", "start 0", "end 0". I also assert that all three properties read 0 afterwards, so a control that raises the right events but stores the raw value is still caught.

I deliberately never set the end mark below the start mark in that case. The first test comments "not before the start mark: no change". Whether the control rejects such a value or clamps it to the start mark makes no difference there, and I don't want the new case to depend on that choice either.

The second timeline case lowers the maximum below both marks. With the end mark at 80, the start mark at 50 and the cursor at 70, MaxPosition 30 has to bring all three to 30. Otherwise the start mark would be left past the end mark, breaking the ordering the first test insists on. The order in which the control raises the three changes is not something the existing tests fix. The one precedent, "end 30" before "current 30", says nothing about where the start mark's event falls. So this case checks the three final positions, checks that each of "end 30", "start 30" and "current 30" is present, and checks that there are exactly three events. That pins down the behaviour without inventing an ordering.

For the mouse, the second test works out the geometry itself: without images the markers are 8 pixels wide, so step n sits at x = 4 + n, and a width of 416 gives 407 steps. Its drag goes from x 204 to x 254, well inside the control. A real user keeps the button down and leaves the control on either side. For a press and drag, the control probably turns the pixel into a step and clamps it to the range, but nothing checks that today.

The new drag case reuses the same size, maximum and marks, presses on the slider at x 204 and then moves to x -30. By the formula that is step -34, which must become "current 0". Moving on to x 500 gives step 496, which must become "current 407". The release at x 500 maps to the same 407, so it adds only "sought". The expected list is "seeking", "current 200", "current 0", "current 407", "sought". Nothing is selected, because neither x 204 nor the y of 10 lands on a marker, and I assert that TrimBeforeSelected stays false as the existing case does.

The image button test builds the button with both images and only then disables it. That covers the Enabled setter but not the image setters. A plausible weakness is an image setter that assigns the shown image unconditionally. A button disabled first and given its images afterwards would then show the regular image while disabled. The new case constructs the button with Enabled false, assigns ImageRegular and then ImageDisabled, and expects the disabled bitmap. It then enables the button and expects the regular bitmap again. That also covers the way back from disabled, which no test reaches now.

For the action panel I extend the existing test rather than writing a new one. It raises the click only on the second row, so a panel that wired every row to the last callback, a typical closure mistake when rows are added in a loop, would pass. Raising the click on the first row afterwards and expecting "Play" closes that gap. I reuse the same reflective call to Control.OnClick the test already makes, and the comment above it stays true because it only speaks of the second row.

The video panel test only grows the panel from its default size to 320 by 240. Shrinking it to Size.Empty is what happens when a window is minimised or a splitter is dragged shut. The one thing that must not happen is handing on a zero or different handle, or losing the handle. The new case sizes the panel to 320 by 240 in its initialiser, reads Handle, attaches the handler and then sets Size.Empty. It checks that every handed value equals the handle and that Handle still returns the same value afterwards.

I do not require the empty resize to hand anything on. Whether a control raises its update for a zero-sized client area is a reasonable choice either way. Assert.All over an empty list passes, so the case only forbids a wrong handle rather than demanding an event.

Some approaches I reject. Changing Record to return positions as well as strings would touch every existing assertion, and the strings already carry the values. I also considered folding the new timeline checks into the first test. Its trace comment explains one specific sequence, though, and separate facts make a failure point at the edge case that broke. MouseTimeline needs no new helpers, because Press, MoveTo and Release already take any coordinates, including negative ones.

To compare properties with integer literals I use Assert.Equal(0, timeline.CurrentPosition) and the like. The position events print as plain numbers, so the properties are probably integral, and xUnit's generic Equal takes the wider type if they are long. No new imports are needed: Size.Empty, Bitmap and the collection types already come from System.Drawing, System.Collections.Generic and System.Linq.

The header comment lists what the file covers, so it gains a sentence naming the edge cases now covered. Otherwise it would describe only ordinary use. No existing assertion is loosened. The action test keeps its row positions, widths and Upload check and only adds the Play check after it.

@@ -3,7 +3,9 @@
  * images of ImageButton, the stacked actions of ActionControlsPanel and the handle event of
  * VideoPanel. Record turns each timeline event into a short string, so a test can check the exact
  * order and count of events against one list. MouseTimeline reaches the protected mouse handlers,
- * so a test can press, drag and release at chosen pixels.
+ * so a test can press, drag and release at chosen pixels. Besides ordinary use, the tests cover
+ * positions below zero, a maximum of zero or below both marks, drags that leave the timeline,
+ * images set while a button is disabled and a video panel shrunk to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,57 @@
 		}
 
 		[Fact]
+		public void TimelinePositionsBelowZeroAndAZeroMaximumAreClamped()
+		{
+			using (TimelineControl timeline = new TimelineControl())
+			{
+				timeline.MaxPosition = 100;
+				timeline.TrimAfterBeginPosition = 60;
+				timeline.TrimBeforeEndPosition = 20;
+				timeline.CurrentPosition = 50;
+				List<string> events = Record(timeline);
+
+				timeline.CurrentPosition = -10;
+				timeline.TrimBeforeEndPosition = -5;
+				timeline.MaxPosition = 0;				// pulls the end mark down; the cursor is at 0
+				timeline.TrimBeforeEndPosition = 5;		// not past the end mark: no change
+				timeline.CurrentPosition = 5;			// not past the maximum: no change
+
+				// Trace: -10 and -5 are raised to 0 for the cursor and the start mark. MaxPosition 0
+				// moves the end mark down from 60, and both 5s are clamped back to 0.
+				Assert.Equal(new[] { "current 0", "start 0", "end 0" }, events);
+				Assert.Equal(0, timeline.CurrentPosition);
+				Assert.Equal(0, timeline.TrimBeforeEndPosition);
+				Assert.Equal(0, timeline.TrimAfterBeginPosition);
+			}
+		}
+
+		[Fact]
+		public void TimelineMaximumBelowTheStartMarkPullsBothMarksAndTheCursor()
+		{
+			using (TimelineControl timeline = new TimelineControl())
+			{
+				timeline.MaxPosition = 100;
+				timeline.TrimAfterBeginPosition = 80;
+				timeline.TrimBeforeEndPosition = 50;
+				timeline.CurrentPosition = 70;
+				List<string> events = Record(timeline);
+
+				timeline.MaxPosition = 30;
+
+				// The start mark may not stay past the end mark, so all three end at 30, each
+				// with one event; their order is left to the control.
+				Assert.Equal(30, timeline.TrimAfterBeginPosition);
+				Assert.Equal(30, timeline.TrimBeforeEndPosition);
+				Assert.Equal(30, timeline.CurrentPosition);
+				Assert.Contains("end 30", events);
+				Assert.Contains("start 30", events);
+				Assert.Contains("current 30", events);
+				Assert.Equal(3, events.Count);
+			}
+		}
+
+		[Fact]
 		public void TimelinePressOnAMarkSelectsItAndDraggingElsewhereSeeks()
 		{
 			using (MouseTimeline timeline = new MouseTimeline())
@@ -100,6 +153,30 @@
 		}
 
 		[Fact]
+		public void TimelineDragPastEitherEndKeepsTheCursorInRange()
+		{
+			using (MouseTimeline timeline = new MouseTimeline())
+			{
+				// the same layout as above: step n sits at x = 4 + n with 407 steps
+				timeline.Size = new Size(416, 44);
+				timeline.MaxPosition = 407;
+				timeline.TrimAfterBeginPosition = 300;
+				timeline.TrimBeforeEndPosition = 100;
+				List<string> events = Record(timeline);
+
+				// x = -30 is step -34, raised to 0; x = 500 is step 496, lowered to 407. The
+				// release at the same pixel leaves the cursor where the drag put it.
+				timeline.Press(204, 10);		// the slider
+				timeline.MoveTo(-30, 10);
+				timeline.MoveTo(500, 10);
+				timeline.Release(500, 10);
+
+				Assert.False(timeline.TrimBeforeSelected);
+				Assert.Equal(new[] { "seeking", "current 200", "current 0", "current 407", "sought" }, events);
+			}
+		}
+
+		[Fact]
 		public void ImageButtonShowsTheDisabledImageWhenDisabled()
 		{
 			Bitmap regular = new Bitmap(4, 4), disabled = new Bitmap(4, 4);
@@ -108,6 +185,20 @@
 				Assert.Same(regular, button.Image);
 				button.Enabled = false;
 				Assert.Same(disabled, button.Image);
+			}
+		}
+
+		[Fact]
+		public void ImageButtonGivenItsImagesWhileDisabledShowsTheImageOfItsState()
+		{
+			Bitmap regular = new Bitmap(4, 4), disabled = new Bitmap(4, 4);
+			using (ImageButton button = new ImageButton { Enabled = false })
+			{
+				button.ImageRegular = regular;
+				button.ImageDisabled = disabled;
+				Assert.Same(disabled, button.Image);
+				button.Enabled = true;
+				Assert.Same(regular, button.Image);
 			}
 		}
 
@@ -128,6 +219,9 @@
 				// row, which the test expects to run the Upload callback.
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel.Controls[1], new object[] { EventArgs.Empty });
 				Assert.Equal("Upload", clicked);
+				// The first row must run its own callback, not the one added last.
+				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel.Controls[0], new object[] { EventArgs.Empty });
+				Assert.Equal("Play", clicked);
 			}
 		}
 
@@ -148,5 +242,23 @@
 				Assert.All(handed, h => Assert.Equal(handle, h));
 			}
 		}
+
+		[Fact]
+		public void VideoPanelShrunkToNothingHandsOnlyItsOwnHandle()
+		{
+			using (VideoPanel panel = new VideoPanel { Size = new Size(320, 240) })
+			{
+				// An empty panel need not hand anything on, but whatever it hands must be its
+				// own handle, and the handle must survive the resize.
+				IntPtr handle = panel.Handle;
+				List<IntPtr> handed = new List<IntPtr>();
+				panel.OnUpdateVideoWindow += h => handed.Add(h);
+
+				panel.Size = Size.Empty;
+
+				Assert.All(handed, h => Assert.Equal(handle, h));
+				Assert.Equal(handle, panel.Handle);
+			}
+		}
 	}
 }
